An address stores a postal code, but the full display string leaves it out: it goes from the street straight to the city and country. Anyone who needs an address as it is written on mail has to assemble it themselves. Offer a read-only PostalAddress with street, postal code and city, and country. It should have no stray separators when parts are missing. Existing strings and stored data stay unchanged.

FullAddress joins the place name, the street with its number and suffix, and then City and Country. PostalCode does not appear in that expression, although the conversion code in AddressRealmExtensions copies PostalCode along with the other fields. The value is therefore available on the object but missing from this string. With street "Main", number "5", suffix "b", postal code "0150", city "Oslo" and country "Norway", FullAddress reads "Main 5 b, Oslo, Norway". That is enough to recognise a place, but it is not how the address goes on an envelope.

The obvious shortcut is to put the postal code into FullAddress itself. I don't want that, because every screen that shows FullAddress would change its text, and probably some of them rely on the shorter form. A separate getter called PostalAddress leaves that choice to the caller. It leaves out CommonPlaceName on purpose: a place name is a label for people, and the mail form needs only the street, the postal code with the city, and the country. For the same example it gives "Main 5 b, 0150 Oslo, Norway".

Copying the shape of FullAddress would also copy its handling of gaps. There the last part is City + ", " + Country whenever Country is set, so an empty City with "Main 5 b" and "Norway" yields "Main 5 b, , Norway". The street also always asks for a separator, even when nothing follows it. In PostalAddress I first work out whether there is a locality and whether there is a country, and pass those answers as the separator flag. Without postal code and city, the same input gives "Main 5 b, Norway", and a street on its own gives "Main 5 b" with nothing trailing. I leave the gap in FullAddress alone, since changing it would alter existing text.

AddSpaceBefore puts a space in front of any non-empty part, so a number without a street name, or a city without a postal code, would begin with a blank. TrimStart on both composed pieces removes it, and "Oslo" with no postal code comes out as "Oslo". Null fields are harmless here: C# concatenation treats null as empty, so both pieces are always real strings and reading Length is safe.

Since Realm does not persist getter-only properties, the stored schema stays the same and no migration is needed. The header comment counts three computed properties, so that count has to become four. A test should pin the complete address, then each gap in turn: no postal code, no city, neither of them, no country, no street name but a number, and everything empty, which should give an empty string. It should also check that FullAddress still returns "Main 5 b, Oslo, Norway" when PostalCode is set, and that a place name never shows up in PostalAddress.

@@ -1,6 +1,6 @@
 /*
  * Stores an address in a Realm database as strings, doubles, bools and an int, and builds display
- * strings from those fields when they are read. The three computed properties share two private
+ * strings from those fields when they are read. The four computed properties share two private
  * helpers. One returns an empty string for a null or empty part and otherwise adds an optional ",
  * " after it. The other puts a space before a non-empty part. Realm does not persist getter-only
  * properties, so these strings are rebuilt on every read.
@@ -48,6 +48,30 @@
                                  + IsNullOrEmptyField(string.IsNullOrEmpty(Country) ? City : City + ", " + Country, false);
             }
         }
+
+        /// <summary>
+        /// The address as it is written on mail: street, postal code with city, and country.
+        /// CommonPlaceName is left out.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                // Builds "street number suffix, postal code city, country". A separator is added
+                // only when a later part follows. Example: "Main" "5" "b", "0150", "Oslo",
+                // "Norway" gives "Main 5 b, 0150 Oslo, Norway".
+                // TrimStart drops the space that is left when the first part of a piece is empty.
+                string street = (StreetName + AddSpaceBefore(StreetNumber) + AddSpaceBefore(StreetNumberSuffix)).TrimStart();
+                string locality = (PostalCode + AddSpaceBefore(City)).TrimStart();
+
+                bool hasLocality = locality.Length > 0;
+                bool hasCountry = !string.IsNullOrEmpty(Country);
+
+                return IsNullOrEmptyField(street, hasLocality || hasCountry)
+                                 + IsNullOrEmptyField(locality, hasCountry)
+                                 + IsNullOrEmptyField(Country, false);
+            }
+        }
         
         public string ShortAddress
         {
